The designer loader keeps two caches keyed by file path, and each helper lower-cases the path for itself, using the current culture, before touching them. One forgotten conversion would silently miss entries, and under a Turkish culture two casings of one path can already land on different entries. Yet a code file's full name is matched ordinally, ignoring case. We want both caches and that match to follow the same culture-independent rule, with cache helpers that are short and plain to read. Lookups under other cultures should keep working for ordinary paths, and a null path should remain an error.

The two dictionaries, _runningDocuments and _runningDocDatas, are created with the default string comparer, which is case-sensitive. File paths on this platform are not, so every helper that touches them first builds a local called fn from filename.ToLower(CultureInfo.CurrentCulture) and uses that as the key. The same line stands in seven helpers, and the comment in HasRunningDocument spells out the cost: a helper that skipped this step would miss entries. The rule belongs to the dictionaries, but it lives in the discipline of whoever writes the next helper.

There is a second weakness in the choice of culture. Lower-casing with the current culture is meant for text shown to people, not for identifiers. A path's key then depends on the user's regional settings, and on the thread's culture at the moment of the call. Meanwhile the search in GetCodeFile compares cf2.FullFileName with fileName using StringComparison.OrdinalIgnoreCase. So two places in one class decide whether two paths are the same, and they use different rules.

A concrete case shows the difference. Suppose the current culture is Turkish and a document is cached as "C:\PROJ\FILE.CS". Today ToLower turns the capital I into a dotless ı, so the stored key is "c:\proj\fıle.cs". A later lookup with "c:\proj\file.cs" keeps its dotted i, the keys differ, and HasRunningDocument answers false for a document that is in the cache. With an ordinal comparison that ignores case, the two strings are equal and the lookup finds the entry.

The consequences go beyond a missed read. RemoveRunningLockedData called with the second casing finds nothing, so the wrapper it is meant to dispose stays alive. SetRunningDocData does not see the existing entry either, and if the running document table returns the document for that casing, which it probably does, a second LockedDocData is created over the same doc data. None of this happens under an English culture, which makes it the kind of fault that is easy to overlook.

The ordinary case must not move. Under an English culture, "C:\A.cs" and "c:\a.cs" both lower-case to "c:\a.cs" today and share one entry. With an ordinal comparer that ignores case they still share one entry, only without a new string being made for each call. For everyday paths the answers of the helpers are therefore the same as now.

The clearest remedy is to give the rule to the dictionaries through their constructor, which accepts an equality comparer. Once both are built that way, every helper can pass the path it receives straight through, and there is no conversion left to forget. I hold the comparer in one static field, PathComparer, so that the constructor and the match in GetCodeFile name the same thing. PathComparer.Equals gives the same yes or no as the present string.Compare with OrdinalIgnoreCase tested against zero, so that search keeps its result.

I consider two smaller alternatives. One is a private method that normalises a path, called by every helper; it removes the repeated expression but still relies on each helper remembering to call it. The other is switching to ToLowerInvariant, which cures the culture dependence and leaves the repetition. A comparer deals with both, and the platform offers it for exactly this purpose.

With the local key gone, the helpers have no reason to look up the same path twice either. HasRunningDocument calls ContainsKey and then the indexer, and the two getters do the same before returning a value or null. TryGetValue expresses that in one step, and since both value types are classes, a miss leaves the out variable null, which is precisely what the getters return today. Dictionary.Remove already does nothing for an absent key, so the guard in RemoveRunningDocument has no work to do.

I have to be careful with the null handling in HasRunningDocument. A key that maps to null is removed and reported as absent, and that stays: after a successful lookup the value is tested, and a null one leads to Remove and false. The check for a null dictionary comes before the lookup and is untouched. In RemoveRunningLockedData the wrapper is still disposed before its entry goes.

SetRunningDocData benefits most from a plain reading. Its whole body sits inside two nested conditions, and inside those it casts docData to IVsUserData three times: once to test and twice to use. Two early returns say the same thing directly, namely that an existing entry or a document that is not open means there is nothing to do, and a single as cast replaces the repeated ones. The document is still searched with the path as given, the file name is still stored only when GetData yields null, and the LockedDocData receives the same arguments, including RDT_NoLock.

There are a few differences at the edges. A null path throws today from ToLower as a NullReferenceException; it will throw an ArgumentNullException from the dictionary instead. It stays an error, and the helpers are private, so I accept the change of type. A few characters also move the other way: in Turkish, a capital dotted İ currently lower-cases to a plain i and so shares a key with it, and under an ordinal comparison those two are distinct. That agrees with how the code-file match already treats them.

The dictionaries will now hold the path in the casing in which it was first stored, not in lower case. That matters only if something reads the keys back and expects them lowered. The helpers I am changing never enumerate keys; I expect the rest of the class uses only the values when it clears or flushes, but that is worth a quick search. Assigning through the indexer for another casing replaces the value and keeps the first key, so SetRunningDocument still overwrites.

Some comments go stale with this. The file header says the caches are keyed by the lower-cased path, the summary of SetRunningDocData contrasts the given path with the lower-cased key, and the one on SetRunningDocument speaks of the same lower-cased path. Each has to describe the new rule. The System.Globalization import serves only CultureInfo here, so it can go as well. The editor factory creates the loader with new VsKPRDesignerLoader() and no arguments, and the constructor keeps that shape.

A test should pin down the rule and not the mechanism. With the thread's culture set to Turkish, storing a code file under "C:\PROJ\FILE.CS" and asking for "c:\proj\file.cs" should return that same file, and removing by the second casing should leave the cache empty and the wrapper disposed. The same pair should pass under an English culture, to show that ordinary behaviour holds. Because the helpers are private, such a test probably has to drive them through the loader's document events or through reflection.

@@ -1,7 +1,7 @@
 /*
  * Loads a process document into a Visual Studio designer and keeps the code files of extenders on
- * its executable items tied to their editor windows. Two caches, keyed by the lower-cased file
- * path, hold the CodeFile resolved for a window and a LockedDocData wrapping that window's
+ * its executable items tied to their editor windows. Two caches, keyed by file path ignoring
+ * case, hold the CodeFile resolved for a window and a LockedDocData wrapping that window's
  * running-document-table entry. GetCodeFile is the resolver used by the show, hide, save and
  * document-service handlers; it either reuses a cached entry or finds the code file from a GUID in
  * its file name, and caches what it finds. Showing a window adds the extender's files to its
@@ -14,7 +14,6 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -51,6 +50,11 @@
     {
         #region Fields
         /// <summary>
+        /// The one rule for deciding whether two file paths are the same. Both caches are built
+        /// with it, so "C:\A.cs" and "c:\a.cs" share one entry under every culture.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Set in Initialize only when the IDocumentService is a DocumentService; otherwise it
         /// stays null and the two show events are never hooked.
         /// </summary>
@@ -69,8 +73,8 @@
         #region Constructors / Destructor
         public VsKPRDesignerLoader() : base()
         {
-            _runningDocuments = new Dictionary<string, CodeFile>();
-            _runningDocDatas = new Dictionary<string, PrivateDocData>();
+            _runningDocuments = new Dictionary<string, CodeFile>(PathComparer);
+            _runningDocDatas = new Dictionary<string, PrivateDocData>(PathComparer);
         }
         #endregion
 
@@ -219,24 +223,22 @@
         {
             if (_runningDocuments == null)
                 return false;
-            // Every helper lower-cases the path the same way, so "C:\A.cs" and "c:\a.cs" share one
-            // entry; a helper that skipped this step would miss entries.
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            bool result = _runningDocuments.ContainsKey(fn);
-            if (result && _runningDocuments[fn] == null) {
-                _runningDocuments.Remove(fn);
+            CodeFile codeFile;
+            if (!_runningDocuments.TryGetValue(filename, out codeFile))
                 return false;
-            }
-            return result;
+            if (codeFile == null)
+            {
+                _runningDocuments.Remove(filename);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Removing a path that is not cached does nothing.
         /// </summary>
         private void RemoveRunningDocument(string filename)
         {
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            if (_runningDocuments.ContainsKey(fn))
-                _runningDocuments.Remove(fn);
+            _runningDocuments.Remove(filename);
         }
 
         /// <summary>
@@ -245,11 +247,11 @@
         /// </summary>
         private void RemoveRunningLockedData(string filename)
         {
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            if (_runningDocDatas.ContainsKey(fn))
-            {
-                _runningDocDatas[fn].Dispose();
-                _runningDocDatas.Remove(fn);
+            PrivateDocData data;
+            if (_runningDocDatas.TryGetValue(filename, out data))
+            {
+                data.Dispose();
+                _runningDocDatas.Remove(filename);
             }
         }
 
@@ -259,60 +261,56 @@
         /// </summary>
         private PrivateDocData GetRunningLockedDocData(string filename)
         {
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            if (_runningDocDatas.ContainsKey(fn))
-                return _runningDocDatas[fn];
-            return null;
+            PrivateDocData data;
+            _runningDocDatas.TryGetValue(filename, out data);
+            return data;
         }
 
         private CodeFile GetRunningDocumentCodeFile(string filename)
         {
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            if (_runningDocuments.ContainsKey(fn))
-                return _runningDocuments[fn];
-            return null;
+            CodeFile codeFile;
+            _runningDocuments.TryGetValue(filename, out codeFile);
+            return codeFile;
         }
 
         /// <summary>
         /// Adds an entry only the first time for a path. The running document table is searched
-        /// with the path as given, not the lower-cased key. If the document is not open there,
-        /// nothing is stored and a later call retries.
+        /// with the path as given. If the document is not open there, nothing is stored and a later
+        /// call retries.
         /// </summary>
         private void SetRunningDocData(string filename)
         {
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            if (!_runningDocDatas.ContainsKey(fn))
-            {
-                uint itemID = 0;
-                object docData = RunningDocumentTable.FindDocument(filename, ref itemID);
-                if (docData != null)
-                {
-                    // When the doc data supports IVsUserData and holds no value under the key
-                    // typeof(IVsUserData).GUID, the file name is stored there.
-                    if (docData is VsTextManager.IVsUserData)
-                    {
-                        Guid filePath = typeof(VsTextManager.IVsUserData).GUID;
-                        object data;
-                        ((VsTextManager.IVsUserData)docData).GetData(ref filePath, out data);
-                        if (data == null)
-                            ((VsTextManager.IVsUserData)docData).SetData(ref filePath, filename);
-                    }
-
-                    // The wrapper takes no lock of its own (RDT_NoLock) and is tied to the process
-                    // file node's doc cookie.
-                    LockedDocData tempData = new LockedDocData(LoaderHost, docData, _VSRDTFLAGS.RDT_NoLock, FileNode.DocCookie, true);
-                    _runningDocDatas[fn] = tempData;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites any existing entry for the same lower-cased path.
+            if (_runningDocDatas.ContainsKey(filename))
+                return;
+
+            uint itemID = 0;
+            object docData = RunningDocumentTable.FindDocument(filename, ref itemID);
+            if (docData == null)
+                return;
+
+            // When the doc data supports IVsUserData and holds no value under the key
+            // typeof(IVsUserData).GUID, the file name is stored there.
+            VsTextManager.IVsUserData userData = docData as VsTextManager.IVsUserData;
+            if (userData != null)
+            {
+                Guid filePath = typeof(VsTextManager.IVsUserData).GUID;
+                object data;
+                userData.GetData(ref filePath, out data);
+                if (data == null)
+                    userData.SetData(ref filePath, filename);
+            }
+
+            // The wrapper takes no lock of its own (RDT_NoLock) and is tied to the process
+            // file node's doc cookie.
+            _runningDocDatas[filename] = new LockedDocData(LoaderHost, docData, _VSRDTFLAGS.RDT_NoLock, FileNode.DocCookie, true);
+        }
+
+        /// <summary>
+        /// Overwrites any existing entry for the same path, whatever its casing.
         /// </summary>
         private void SetRunningDocument(string filename, CodeFile file)
         {
-            string fn = filename.ToLower(CultureInfo.CurrentCulture);
-            _runningDocuments[fn] = file;
+            _runningDocuments[filename] = file;
         }
         #endregion
 
@@ -425,7 +423,7 @@
                                 {
                                     foreach (CodeFile cf2 in executableItem.Extender.CodeFiles)
                                     {
-                                        if (string.Compare(cf2.FullFileName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                                        if (PathComparer.Equals(cf2.FullFileName, fileName))
                                         {
                                             cf = cf2;
                                             break;
